The volume and balance chosen for a live-data label last only as long as the media it is showing. When the label switches to another video, that video starts at its own default levels, and a level set while an image or nothing is showing is dropped entirely. The label should keep the last volume and balance it was given and use them for every later video. Labels that were never given either should behave as today.

Today SetVolume and SetBalance pass their value to whatever VideoComponent is in Content at that moment, and nothing else happens. The controller keeps no copy. Where a media component is prepared, the calls are ApplyScaleMode, ApplyIsMuted and then Initialize, followed by the decision about playback. Scale mode and mute are therefore carried onto each component, but volume and balance have no equivalent. A level lives only inside the component that received it and goes away with that component.

I want the controller to remember both values and hand them over at that same point. The pattern is already there in ApplyIsMuted, so I add ApplyBalance and ApplyVolume next to the two setters, and each setter stores its value and then applies it. The alternative is to make callers repeat the level after each media change. The player view only forwards volume and balance when a command arrives, so it would have to track media changes per label. That knowledge belongs here.

The stored fields are nullable, because I don't know what level a video component starts with and shouldn't invent one. Null means nobody has asked for a level, and then neither method is called on the component, so an untouched label keeps the component's own default. I apply the levels after Initialize and not before it. A component that has been initialized is probably the state in which these setters are normally called today, whereas support for them earlier is something I would have to check. They still come before Play, so a video doesn't start at the wrong loudness and then jump.

Take SetVolume(0.3) on a playing video, followed by a change to a second video. At present the second component gets a mute call but no volume call, so it plays at its default. With the change, _volume holds 0.3 and the second component receives SetVolume(0.3) before it plays. Now take SetBalance(-1) while Content is an image. At present the type check fails and the value is lost. Afterwards it still has no effect on the image, but _balance holds -1 and the next video gets it.

ToggleMute stays as it is. It flips the state inside the component without telling the controller, and carrying that over would need a reliable way to read the state back, which is a separate question. One thing to check is whether setting a volume on a muted video component unmutes it, since the volume now follows ApplyIsMuted. Tests should pin down that a level survives a media change, that one set during image content reaches the next video, that the latest of several values wins, and that a label with no level set makes no volume or balance call.

@@ -238,6 +238,10 @@
                 ApplyScaleMode();
                 ApplyIsMuted();
                 mediaComponent.Initialize();
+                // Remembered levels are handed over before playback starts, so a new video does
+                // not begin at its default loudness and then jump.
+                ApplyBalance();
+                ApplyVolume();
 
                 if (IsMediaActive && PlayWhenLoaded)
                 {
@@ -488,29 +492,50 @@
         }
 
         /// <summary>
-        /// Balance, mute toggling and volume apply only to VideoComponent content.
+        /// The last balance and volume passed to the controller. Null means that none was ever
+        /// set, and video content then keeps its own default.
+        /// </summary>
+        private double? _balance;
+        private double? _volume;
+
+        /// <summary>
+        /// Balance, mute toggling and volume apply only to VideoComponent content. Balance and
+        /// volume are also remembered and applied to each later video, even when the current
+        /// content is not a video.
         /// </summary>
         public void SetBalance(double value)
         {
+            _balance = value;
+            ApplyBalance();
+        }
+
+        private void ApplyBalance()
+        {
+            if (_balance.HasValue && Content is VideoComponent videoComponent)
+            {
+                videoComponent.SetBalance(_balance.Value);
+            }
+        }
+
+        public void ToggleMute()
+        {
             if (Content is VideoComponent videoComponent)
             {
-                videoComponent.SetBalance(value);
-            }
-        }
-
-        public void ToggleMute()
-        {
-            if (Content is VideoComponent videoComponent)
-            {
                 videoComponent.ToggleMute();
             }
         }
 
         public void SetVolume(double value)
         {
-            if (Content is VideoComponent videoComponent)
-            {
-                videoComponent.SetVolume(value);
+            _volume = value;
+            ApplyVolume();
+        }
+
+        private void ApplyVolume()
+        {
+            if (_volume.HasValue && Content is VideoComponent videoComponent)
+            {
+                videoComponent.SetVolume(_volume.Value);
             }
         }
 
